When several S71500 graphs are selected and one of them does not have a device as its first root node, the auto rule stops halfway. Graphs handled earlier already have their default properties and later ones do not. The error says only "device is null", even when a node of another type was there.

Make the rule all or nothing with respect to this check. If any selected graph is unusable, no device should be changed, and the error should say which graphs are wrong and why. Valid selections, and graphs that are skipped today, must behave as before.

Then walks over the graphs gathered in the when part and does two jobs in one pass. For each graph it looks up the first root node, checks that it is a Device, and immediately calls RuleHelper.SetDefaultDeviceProperties on it. The check for the second graph therefore runs only after the first device has already been modified. When that check fails, the RuleException leaves the selection in a mixed state: some devices carry defaults, the others do not, and nothing says where the line falls.

The message makes this worse. RootNodes.FirstOrDefault() is cast with "as Device" in the same expression, so an empty graph and a graph whose first root is some other node type both end as null, and both give "device is null". In the second case that text is misleading, because there was a node and it was simply of the wrong type. The cast also throws away the only object that could have told the reader which type it was.

Take three selected graphs whose first roots are a Device, a node of a type called Module, and another Device. Under the present lines the first device gets its defaults, the second graph throws "device is null", and the third is never reached. Under the new lines all three are looked at first, no device is touched, and the exception reads "Selected graph 2: the first root node is a Module, not a device."

The cure is to separate checking from changing. The existing loop keeps its shape but only collects: good devices go into one list, descriptions of bad graphs into another. After the loop, a non-empty list of problems leads to one RuleException. Only when that list is empty does a second, very small loop apply the defaults. The order in which devices receive their defaults is the order of the graphs, as it is now.

I could keep throwing at the first bad graph during the checking pass, which would already prevent the half-finished state. But since every graph is being visited anyway, stopping early would only make someone fix one graph, run again and meet the next. Collecting costs one more list and gives the full picture: if graph 1 is empty and graph 3 starts with a Module, the present code says "device is null" for the first and never mentions the third, while the new message is "Selected graph 1: no root node was found. Selected graph 3: the first root node is a Module, not a device." Undoing changes after a failure is the other option, but that would need the previous property values, and nothing in this method keeps them.

To say which graph is meant I use its position in the when results, counted from 1. A display name would be friendlier, but nothing in this method reads one from a graph, so I would be guessing at a member. The position is raised before the IGraph test, so a graph that is skipped still counts and the number matches the selection rather than the subset that was checked. Graphs that are not an IGraph stay skipped silently; turning those into errors would be a different decision, and the comment there records the current behaviour as known.

The wording goes into a small private helper that takes the first root node as a plain object, so it can tell null from a wrong type and use the runtime type name. Then keeps the uncast node in its own variable for this purpose. The exception type and its constructor use stay the same; only the text differs. Code that compares against "device is null" would notice, which I think is unlikely but is probably worth a quick search.

The RulePassedFact is still inserted at the end, after the defaults are applied, and still not inserted when the rule throws. That matters because AllAutoRulesCompletedRule resolves IRulePassedFact for this rule and takes the first one. An empty selection yields two empty lists, no exception and the fact, just as today. One limit remains: if SetDefaultDeviceProperties itself throws for a later device, earlier ones stay changed. The guarantee covers the shape of the graphs, not failures inside the helper, and the method comment should promise no more than that.

Tests should pin down the mixed case above: the first device untouched, the exception naming graph 2 and its node type, and no passed fact. A second should have two bad graphs, one of them empty, and expect both in one message. A third should put a graph that is not an IGraph in front of a bad one, to fix the counting. Finally, an all-valid selection should still get defaults on every device and insert the fact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -44,34 +45,70 @@
         }
 
         /// <summary>
-        /// set the properties for selected device if it is S71500
+        /// set the properties for selected device if it is S71500.
+        /// All selected graphs are checked first: if the first root node of any of them is not a
+        /// device, the rule fails with one error for all such graphs and no device is changed.
         /// </summary>
         public override void Then()
         {
             base.Then();
 
+            var devices = new List<Device>();
+            var problems = new List<string>();
+            var position = 0;
+
             var deviceGraphs = GetWhenResultObjects<ISolutionGraph>();
             foreach (var deviceGraph in deviceGraphs)
             {
+                // Skipped graphs count as well, so that the position matches the selection.
+                position++;
+
                 // Graphs that are not an IGraph are skipped silently.
                 var selectedS71500Device = deviceGraph as IGraph;
                 if (selectedS71500Device != null)
                 {
                     // The device is expected to be the first root node; any other root type is
-                    // treated as an error.
-                    var device = selectedS71500Device.RootNodes.FirstOrDefault() as Device;
+                    // treated as an error, which is raised once all graphs are checked.
+                    var firstRootNode = selectedS71500Device.RootNodes.FirstOrDefault();
+                    var device = firstRootNode as Device;
 
                     if (null == device)
                     {
-                        throw new RuleException(this, "device is null");
+                        problems.Add(DescribeMissingDevice(position, firstRootNode));
                     }
+                    else
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
 
-                    RuleHelper.SetDefaultDeviceProperties(_productService, device);
-                }
+            if (problems.Count > 0)
+            {
+                throw new RuleException(this, string.Join(" ", problems));
+            }
+
+            foreach (var device in devices)
+            {
+                RuleHelper.SetDefaultDeviceProperties(_productService, device);
             }
 
             // Inserted unconditionally so the S7-1500 completion rule can proceed.
             FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
         }
+
+        /// <summary>
+        /// describe why the selected graph at the given position (counted from 1) has no usable device
+        /// </summary>
+        private static string DescribeMissingDevice(int position, object firstRootNode)
+        {
+            if (null == firstRootNode)
+            {
+                return string.Format("Selected graph {0}: no root node was found.", position);
+            }
+
+            return string.Format("Selected graph {0}: the first root node is a {1}, not a device.",
+                position, firstRootNode.GetType().Name);
+        }
     }
 }
